Hit testing and painting a link always do the full work, even for a point or a repaint region far away from it. Links are probably tested on every mouse move and drawn on every repaint, so most of these calls cost time and can never succeed. Cheap early outs are wanted, with identical results.

Today HitTest always runs the whole projection. It computes the segment vector and its squared length, then the clamped parameter t with a division, then the squared distance from p to the projected point. It does this even when p is hundreds of pixels away. CustomDraw likewise always creates a Pen, draws the line and fills the dot, whatever region is being repainted. Hit testing probably happens for each element on every mouse move, and painting for every visible invalidation. So for a document with many links almost all of this work is spent on links that cannot possibly answer yes or show up.

For HitTest I want a rejection test that never changes the answer. A point within 4 pixels of the segment has both coordinates within 4 of the box spanned by the two ends. So if p.X is below the smaller X minus 4 or above the larger X plus 4, or the same holds for Y, the distance is certainly more than 4 and false is correct. The comparisons are strict, so a point exactly 4 away at the box edge still reaches the exact test, and the <= 16 boundary behaves as before. I compare coordinates directly instead of going through AbsBounds and Rectangle.Contains. That avoids building a rectangle and keeps the 4-pixel margin next to the tolerance it mirrors. Take start (0,0), end (10,0) and p (100,50). Today this gives t clamped to 1, an offset of (-90,-50) and a squared distance of 10600, so false. With the new check, 100 > 14 returns false at once. The point (5,3) passes the check and still gives t 0.5 and distance squared 9, a hit.

For CustomDraw I skip painting when nothing can land inside the clip. AbsBounds runs from the smaller coordinate to the larger plus 1. The dot reaches 4 pixels past the second end, and the 2-pixel pen spreads 1 pixel to each side. Growing AbsBounds by 4 on every side therefore covers everything that gets drawn. Graphics.IsVisible works in world coordinates, so any transform the caller sets is respected. The base class may already cull against AbsBounds, but that box would not include the dot's margin, so this check stays local and safe.

Nothing else changes. An unresolved link keeps its old cached points, and both checks use those same points. Tests should pin down hits on the tolerance edge, such as (5,4) and (-4,0) for that segment, the misses just beyond them, and a zero-length link.

@@ -37,6 +37,11 @@
             // measures to that end; a zero-length segment uses its start. 16 is 4 squared, a
             // 4-pixel tolerance: start (0,0), end (10,0), p (5,3) gives t 0.5 and distance squared
             // 9, a hit.
+            // A point more than 4 pixels outside the box spanned by the two ends cannot lie within 4
+            // pixels of the segment, so it is turned away before the projection and its division.
+            if (p.X < Math.Min(myStart.X, myEnd.X) - 4 || p.X > Math.Max(myStart.X, myEnd.X) + 4
+                || p.Y < Math.Min(myStart.Y, myEnd.Y) - 4 || p.Y > Math.Max(myStart.Y, myEnd.Y) + 4)
+                return false;
             double dx = myEnd.X - myStart.X, dy = myEnd.Y - myStart.Y, len = dx * dx + dy * dy;
             double t = len == 0 ? 0 : Math.Max(0, Math.Min(1, ((p.X - myStart.X) * dx + (p.Y - myStart.Y) * dy) / len));
             double ex = myStart.X + t * dx - p.X, ey = myStart.Y + t * dy - p.Y;
@@ -46,6 +51,11 @@
         /// The 8-pixel dot is centered on the second end, marking Element2's side.
         /// </summary>
         protected override void CustomDraw(DesignPaintEventArgs e) {
+            // The dot reaches 4 pixels past the second end and the pen 1 pixel past the line, so
+            // AbsBounds grown by 4 covers all the paint; outside the clip there is nothing to draw.
+            Rectangle rect = AbsBounds;
+            rect.Inflate(4, 4);
+            if (!e.Graphics.IsVisible(rect)) return;
             using (Pen p = new Pen(Color.Blue, 2)) e.Graphics.DrawLine(p, myStart, myEnd);
             e.Graphics.FillEllipse(Brushes.Blue, myEnd.X - 4, myEnd.Y - 4, 8, 8);
         }
